The hidden tap sequences on the About screen, which turn the debug switch on from the version text and off from the copyright text, misbehave once used. After a sequence succeeds, every further single tap on the same text repeats the toast and sets the switch again, so one stray tap can undo the other sequence. The two-minute limit also runs from the first tap, so an early stray tap can cut off a quick sequence begun later. Each change should need a full sequence, judged on the last two minutes of tapping. Thresholds and toast texts stay the same.

There are two hidden switches on this screen, and they are built as twins. versionInfo_Click counts taps in hidePositionReportCount and, past AtomConst.positionReportThread, shows a toast, sets AtomConst.DebugSwitchOn to true and makes languageRow visible. copyright_Click counts in showPositionReportCount and sets the switch back to false with its own toast. Each has a one-shot timer of 120000 ms, started by the tap that brings the count to 1.

The first fault is that success never ends a sequence. Neither click handler clears its count once it passes the threshold, and neither Elapsed handler does either, because each one resets the count only when it is at or below the threshold. Once the count is past it, nothing brings it back down while this activity lives. The comparison in the click handler is then true for every later tap.

That matters because the two texts undo each other. Once both sequences have been completed on one visit, both counts sit above the threshold, and the gesture that was meant to be deliberate shrinks to a single touch. A stray tap on the version text turns the switch on, and a stray tap on the copyright text turns it off. Each tap also puts up its toast again.

The second fault is where the window starts. The timer is started only by the first tap, so the two minutes are anchored there. If someone brushes the text once and starts the real sequence shortly before the two minutes are up, the timer fires in the middle and sets the count to 0. The taps already made are lost, although they were close together and entirely intentional.

An example makes the first fault concrete. The real threshold is defined elsewhere, so I assume 4 for illustration. Five taps one second apart give counts 1 to 5, and the fifth passes the test 5 > 4 and acts. A sixth tap gives 6 > 4 and acts again. With the new code the fifth tap also completes the sequence, but the stored times are cleared at that moment. The sixth tap is then the only one stored, 1 <= 4 holds, and nothing happens.

For the second fault, take the same assumed threshold and taps at 0, 118, 119, 121, 122 and 123 seconds. Today the count is 3 at 119 seconds, the timer clears it at about 120, and the last three taps only reach 3 again, so nothing happens. Under the new rule the tap at 121 drops the one at 0, because 121000 ms is more than the 120000 ms window, and leaves three. The tap at 122 makes four, and the one at 123 makes five and completes the sequence.

The smallest fix would be to set the count to 0 in the click handler after acting. That is not enough by itself. The one-shot timer from the finished sequence would still be running, and calling Start on a timer that is already enabled does not begin a fresh interval. A second sequence would inherit the remains of the old window and could be cut short. I would have to stop the timer as well, in both handlers, and the anchoring fault would still be there.

Restarting the timer on every tap is another possibility, but it changes the meaning to a limit on the pause between taps. Taps a minute apart would then add up indefinitely, which is looser than what the two-minute window is for. Keeping the recent tap times and discarding the ones that are too old expresses the rule directly: enough taps within any two minutes.

Once the times are stored, the timers have no work left. They exist only to clear a number later, and the same decision can be made when the next tap arrives. Dropping them also removes a small race, since the Elapsed handlers write the counts from a thread-pool thread while the click handlers increment them on the UI thread. The setup in InitFields, the teardown in DestroyEvents and the isDisposed checks inside the ticks all go with them.

I put the rule into one small nested class, TapSequence, and give each text its own instance. The click handlers then keep only what differs between them: the toast, the value of the switch and, for the version text, the language row. Since the counting lives in one place, the two gestures cannot drift apart. The class still compares against AtomConst.positionReportThread with the same strictness, so a sequence still takes one tap more than that value.

For the clock I use SystemClock.ElapsedRealtime, which counts milliseconds since boot and does not move when the user or the network changes the wall time. DateTime.Now would let a time change stretch or empty the window. ElapsedRealtime also runs on while the device sleeps, so a tap made before a long sleep is properly treated as old. A tap exactly 120000 ms old still counts, and one millisecond more drops it.

Any sequence that works today from a fresh start still works. If all the taps fall within two minutes of the first, none of them is old enough to be dropped when the last arrives. The queue stays small, because it is cleared as soon as it exceeds the threshold. A partial sequence on one text does not touch the other, just as the two counts are separate now. Turning the switch off still leaves the language row as it is, since copyright_Click does not handle that row today.

Nothing outside this class should need to change. The fields and handlers involved are private. As far as I know the program, the main screen only starts this activity by its type and the agreement screen only compares against that type, so both carry on as before. The comment on DestroyEvents does have to change, because it speaks of stopping both timers and of ticks in flight. The Timer alias is no longer needed, while Queue needs System.Collections.Generic.

A test should drive TapSequence with chosen times, which is why Register takes the time as an argument and the class is internal, not private. It should pin down that exactly the threshold number of taps does not complete, that one more does, and that the very next tap returns false. It should also cover the boundary at 120000 and 120001 ms, the case of an early stray tap followed by a quick sequence, and two instances that do not affect each other.

@@ -16,9 +16,9 @@
 using App.Services.Poco;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Brimeto.Ems.Cross.Log;
-using Timer = System.Timers.Timer;
 
 namespace App.Droid.Activities
 {
@@ -42,18 +42,14 @@
         private ImageView corporationLogo;
         private ProgressDialogView progress;
         /// <summary>
-        /// One-shot timers that bound each hidden tap sequence; InitFields sets their interval and
-        /// handler.
-        /// </summary>
-        private Timer hideTimer;
-        private Timer showTimer;
-        /// <summary>
-        /// Taps on the version text since its window opened. It is compared with
-        /// AtomConst.positionReportThread and is cleared by hideTimer only if it never passed that
-        /// threshold.
-        /// </summary>
-        private int hidePositionReportCount = 0;
-        private int showPositionReportCount = 0;
+        /// Hidden tap sequence on the version text; completing it turns AtomConst.DebugSwitchOn on.
+        /// </summary>
+        private readonly TapSequence versionTaps = new TapSequence();
+        /// <summary>
+        /// Hidden tap sequence on the copyright text; completing it turns AtomConst.DebugSwitchOn
+        /// off. It is counted independently of versionTaps.
+        /// </summary>
+        private readonly TapSequence copyrightTaps = new TapSequence();
         /// <summary>
         /// The decoded logo is kept here so DestroyObjects can recycle its pixel memory.
         /// </summary>
@@ -81,9 +77,8 @@
         }
 
         /// <summary>
-        /// Detaches every handler attached in InitViews and stops both timers. Each null check lets
-        /// this run even if a field was never assigned. The Elapsed handlers also test isDisposed,
-        /// for a tick already in flight.
+        /// Detaches every handler attached in InitViews. Each null check lets this run even if a
+        /// field was never assigned.
         /// </summary>
         protected override void DestroyEvents()
         {
@@ -126,16 +121,6 @@
             if (diagnosticsRow != null)
             {
                 diagnosticsRow.Click -= DiagnosticsRow_Click;
-            }
-            if (hideTimer != null)
-            {
-                hideTimer.Elapsed -= hideTimer_Elapsed;
-                hideTimer.Stop();
-            }
-            if (showTimer != null)
-            {
-                showTimer.Elapsed -= showTimer_Elapsed;
-                showTimer.Stop();
             }
         }
 
@@ -188,19 +173,6 @@
             // The progress dialog is created once here; checkNewVersionRow_Click shows and
             // dismisses it.
             progress = new ProgressDialogView(this, Resource.String.str_CheckingUpdate);
-
-            // Both timers fire once, because AutoReset is false, 120000 ms (two minutes) after
-            // Start. A tap sequence must pass the threshold within that window or its count is
-            // cleared.
-            hideTimer = new Timer();
-            hideTimer.Interval = 120000;
-            hideTimer.AutoReset = false;
-            hideTimer.Elapsed += hideTimer_Elapsed;
-
-            showTimer = new Timer();
-            showTimer.Interval = 120000;
-            showTimer.AutoReset = false;
-            showTimer.Elapsed += showTimer_Elapsed;
         }
 
         protected override void InitConfig()
@@ -390,69 +362,82 @@
         }
 
         /// <summary>
-        /// Hidden switch: every tap counts. With threshold N, tap N+1 within the window shows a
-        /// toast, sets AtomConst.DebugSwitchOn and reveals the language row. Every later tap
-        /// repeats this, because the count is not cleared. The first tap starts hideTimer.
+        /// Hidden switch: a completed tap sequence shows a toast, sets AtomConst.DebugSwitchOn and
+        /// reveals the language row. The next tap starts a new sequence, so a single later tap
+        /// does nothing.
         /// </summary>
         private void versionInfo_Click(object sender, EventArgs e)
         {
-            hidePositionReportCount++;
-            if (hidePositionReportCount > AtomConst.positionReportThread)
-            {
-                BasePopupMethods.ToastShow(this, Resource.String.str_HideDataLinkStatus, ToastLength.Short);
-
-                AtomConst.DebugSwitchOn = true;
-                languageRow.Visibility = ViewStates.Visible;
-            }
-            if (hidePositionReportCount == 1)
-            {
-                hideTimer.Start();
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread two minutes after the first tap. A count that never
-        /// exceeded the threshold is reset to 0, so a slow sequence starts over; a count past the
-        /// threshold is left as it is.
-        /// </summary>
-        private void hideTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (isDisposed)
+            if (!versionTaps.Register(SystemClock.ElapsedRealtime()))
             {
                 return;
             }
 
-            if (hidePositionReportCount <= AtomConst.positionReportThread)
-            {
-                hidePositionReportCount = 0;
-            }
+            BasePopupMethods.ToastShow(this, Resource.String.str_HideDataLinkStatus, ToastLength.Short);
+
+            AtomConst.DebugSwitchOn = true;
+            languageRow.Visibility = ViewStates.Visible;
         }
 
         private void copyright_Click(object sender, EventArgs e)
         {
-            showPositionReportCount++;
-            if (showPositionReportCount > AtomConst.positionReportThread)
-            {
-                BasePopupMethods.ToastShow(this, Resource.String.str_ShowDataLinkStatus, ToastLength.Short);
-                AtomConst.DebugSwitchOn = false;
-            }
-            if (showPositionReportCount == 1)
-            {
-                showTimer.Start();
-            }
-        }
-
-        private void showTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (isDisposed)
+            if (!copyrightTaps.Register(SystemClock.ElapsedRealtime()))
             {
                 return;
             }
 
-            if (showPositionReportCount <= AtomConst.positionReportThread)
-            {
-                showPositionReportCount = 0;
+            BasePopupMethods.ToastShow(this, Resource.String.str_ShowDataLinkStatus, ToastLength.Short);
+            AtomConst.DebugSwitchOn = false;
+        }
+
+        /// <summary>
+        /// Recognises a hidden tap sequence: more than AtomConst.positionReportThread taps, the
+        /// first of them at most WindowMilliseconds before the last. The time is passed in with
+        /// each tap, so nothing has to run between taps and no other thread touches the state.
+        /// </summary>
+        internal sealed class TapSequence
+        {
+            /// <summary>
+            /// Two minutes, measured back from the newest tap.
+            /// </summary>
+            private const long WindowMilliseconds = 120000;
+
+            /// <summary>
+            /// Times of the taps that still count, oldest first.
+            /// </summary>
+            private readonly Queue<long> tapTimes = new Queue<long>();
+
+            /// <summary>
+            /// Records one tap. A completed sequence is forgotten at once, so the next one has to
+            /// be tapped in full.
+            /// </summary>
+            /// <param name="now">Time of the tap in milliseconds, from a clock that never runs
+            /// backwards.</param>
+            /// <returns>True only for the tap that completes a sequence.</returns>
+            public bool Register(long now)
+            {
+                DropExpired(now);
+                tapTimes.Enqueue(now);
+
+                if (tapTimes.Count <= AtomConst.positionReportThread)
+                {
+                    return false;
+                }
+
+                tapTimes.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Only the taps that are too old are dropped; the recent ones keep counting towards
+            /// the sequence.
+            /// </summary>
+            private void DropExpired(long now)
+            {
+                while (tapTimes.Count > 0 && now - tapTimes.Peek() > WindowMilliseconds)
+                {
+                    tapTimes.Dequeue();
+                }
             }
         }
 
